The recurring schedule tests walk the iterator from whatever moment the suite runs, then check only that each range they see has the right weekday, day or hour. An iterator that repeats one range, skips weeks or returns ranges out of order would still pass, and what gets exercised changes with the calendar. Make these tests independent of the clock. They should require the exact sequence of occurrences and the range length for weekly, monthly and combined rules. They should also show that a closed window stops by itself and can be empty.

The tests in TestDW all follow one pattern: register a schedule, take the current time, iterate, and compare single fields of each range. In EveryMonday the loop checks that `val.DayOfWeek` is Monday, that the time is midnight and that the range lasts one hour, then breaks once `++i > 3`. After the loop, the only other check is `i > 0`. No range is ever compared with the one before it.

That is the central weakness. A recurring schedule is defined by its sequence, and the present assertions look at each element in isolation. Suppose the iterator yields Monday 2014-01-27 four times in a row. Every field assertion holds, the loop breaks after the fourth range, and `i > 0` is true, so the test passes. If the iterator skips alternate weeks and yields 27 January, 10 February, 24 February and 10 March, the test passes as well.

The second problem is the clock. The starts come from `DateTime.Now` or `DateTime.UtcNow`, so the expected dates cannot be written down, which is probably why the checks stay at field level. It also means that the distance to the first match differs from run to run. HorrorDay is the clearest case, because a June 13 that falls on a Friday may be days away or more than ten years away, depending on when somebody runs the suite.

WithUnion mixes two clocks. The weekday comes from `DateTime.Now`, while the window starts at `DateTime.UtcNow`. Around midnight these can disagree by a day. The test still passes then, because any weekday recurs within thirty days, but whether the window opens inside a matching day becomes an accident of the time and the machine's zone.

I want fixed starts and literal lists of expected begins. The lighter alternative is to keep the current time and assert that each begin is seven days after the previous one. That would catch repeats and gaps in the weekly cases, but it says nothing about the first range, and it has no simple form for a 1st that falls on a Sunday or for a Friday June 13. Computing those expectations in the test would mean writing a second schedule calculator. Literal dates can be checked against any calendar.

The comparison is the same for five of the tests, so it goes into one helper, `AssertRanges`. It takes the iterator, a flag that says whether the window is closed, the expected length and the expected begins in order. Every range must match the begin at its position and last exactly `length`, and the number of ranges must equal the number of begins. An exact begin implies the weekday, day, month, hour, minute, second and millisecond that the old assertions compare, so nothing they verify is lost. I keep the argument order these tests already use, with the actual value first.

The flag is needed because the two kinds of iteration end differently. EveryMonday, Day, On1Monday and HorrorDay pass no end, so the helper has to break after the last listed begin or it may never return. WithUnion does pass an end, and there the iterator should stop by itself. For that case the helper keeps going, and any surplus range fails with a message that gives its begin. Today WithUnion breaks after four ranges, so an iterator that ignores `end` goes unnoticed.

For the starts I use noon UTC on a chosen date, through a small `Noon` function. In the tests that list dates, the start lies in a gap, well after the previous occurrence has finished. This matters because the file does not settle whether a range already in progress at the start should be yielded first. I do not want to decide that question by accident, so the dates avoid it.

Here are concrete values for the weekly case. 2014-01-22 is a Wednesday, so the expected Mondays are 27 January, 3 February, 10 February and 17 February. The iterator that repeats 27 January passes today, but under the helper it fails on the second range, where 3 February is expected. The one that skips alternate weeks fails at the same position, because it returns 10 February. The same schedule also gets a closed window from Tuesday 28 January to Sunday 2 February, both at noon. It contains no Monday, so the list of begins is empty and any range at all is a failure.

For WithUnion I fix the weekday to Saturday. The thirty-day window from 22 January closes at noon on Friday 21 February, which leaves exactly four Saturdays: 25 January, 1 February, 8 February and 15 February. The next one, 22 February, is outside, so the test now pins down the upper limit as well as the sequence. The 24-hour length is also compared, which the present loop does not do. Fixing the weekday means the test no longer rotates through all seven over different runs, but a weekday chosen by the run date is coverage nobody can rely on.

The monthly cases profit from awkward dates. Day starts in November 2013 and expects the 1st of December, January, February and March, so it crosses a year end and months of different lengths. On1Monday expects 1 June 2014, 1 February 2015, 1 March 2015 and 1 November 2015. February and March 2015 are adjacent months that both match, while the other gaps are eight months long, so both a step that is too large and one that is too small would show up.

HorrorDay starts on 1 January 2009. From 2009 to 2013 June 13 falls on other weekdays, so the first match is 2014-06-13 at 08:00, and the next is 2025-06-13 at 08:00. Today the loop takes one match and stops, and the number of non-matching years before it depends on the run date. With two listed begins, the test always covers a five-year search and then an eleven-year one.

Infinity is different, because its `End` is `DateTime.MinValue` and a length makes no sense there. It keeps its own loop and all its assertions, and only its start becomes fixed. I leave the date of its begin unchecked, since the test says it is a midnight but not which one.

Two assumptions still need checking by running the suite. Day and On1Monday set no time of day, and the new dates require midnight. EveryMonday already expects that for a weekday rule, so it probably holds for a day of the month too. The iterator also has to accept a start in the past, which should be fine since the start is simply an argument. If one of the listed sequences does not come out, I would treat that as a defect in the iterator rather than relax the dates. The comments that mention the current time, local time or the old assertion have to change with the tests.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for how TzIterator expands single recurring TimezoneBasic schedules. Each test gets
  * a TzManager from TestUtils and wipes stored data with Cleanup. It then registers one timezone in
- * a committed transaction and walks the ranges the iterator yields from the current time. The
- * assertions check that every range begin matches the Start fields that were set, and that the
- * range length matches the span passed to the constructor.
+ * a committed transaction and walks the ranges the iterator yields from a fixed start, so that no
+ * result depends on the day of the run. The assertions check that every range begin matches the
+ * Start fields that were set, that no occurrence is skipped or repeated, and that the range length
+ * matches the span passed to the constructor.
  */
 using System;
 using NUnit.Framework;
@@ -14,6 +15,29 @@
 [TestFixture]
 public class TestDW
 {
+	// Noon UTC, so that a start never falls on the edge of a range that begins at midnight.
+	private static DateTime Noon(int year, int month, int day)
+	{
+		return new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
+	}
+
+	// Requires exactly the listed begins, in that order, with every range lasting length. If bounded
+	// is set, the iterator must stop by itself after the last begin. Otherwise the walk stops there,
+	// because an iterator without an end may never finish.
+	private static void AssertRanges(TzIterator ranges, bool bounded, TimeSpan length, params DateTime[] begins)
+	{
+		int count = 0;
+		foreach (TimeRange range in ranges)
+		{
+			Assert.IsTrue(count < begins.Length, "Unexpected range at " + range.Begin);
+			Assert.AreEqual(range.Begin, begins[count]);
+			Assert.AreEqual(range.End - range.Begin, length);
+			if (++count == begins.Length && !bounded)
+				break;
+		}
+		Assert.AreEqual(count, begins.Length);
+	}
+
 	[Test]
 	public void Infinity()
 	{
@@ -34,7 +58,7 @@
 		// A daily start at 00:00:00.000 with a 24-hour length covers the whole timeline.
 		Timezone everyDay = new TimezoneBasic(begin, period, TimeSpan.Zero);
 		mgr.Begin().Add(everyDay).Commit();
-		DateTime start = DateTime.UtcNow;
+		DateTime start = Noon(2014, 1, 22);
 		DateTime end = start.AddDays(2);
 		int i = 0;
 		// Over two days the test expects exactly one range whose End is DateTime.MinValue, not one
@@ -59,9 +83,9 @@
 		if (mgr == null)
 			return;
 		TestUtils.Cleanup();
-		DayOfWeek day = DateTime.Now.DayOfWeek;
+		DayOfWeek day = DayOfWeek.Saturday;
 		Start begin = new Start();
-		// DayOfWeek is taken from local time, while the iteration window below starts at UtcNow.
+		// The iteration window below starts on a Wednesday, between two matching days.
 		begin.DayOfWeek = (short) day;
 		begin.Hour = 0;
 		begin.Minute = 0;
@@ -73,24 +97,13 @@
 		// The basic zone is reached only through the union composite; Include links the child
 		// under its parent before Commit.
 		mgr.Begin().Add(union).Add(every7Day).Include(union, every7Day).Commit();
-		DateTime start = DateTime.UtcNow;
+		DateTime start = Noon(2014, 1, 22);
 		DateTime end = start.AddDays(30);
 
-		int count = 0;
-		foreach (TimeRange range in new TzIterator(mgr, union, start, end))
-		{
-			DateTime val = range.Begin;
-			Assert.AreEqual(val.DayOfWeek, day);
-			Assert.AreEqual(val.Hour, 0);
-			Assert.AreEqual(val.Minute, 0);
-			Assert.AreEqual(val.Second, 0);
-			Assert.AreEqual(val.Millisecond, 0);
-
-			// Pre-increment stops the loop after the fourth range.
-			if (++count > 3)
-				break;
-		}
-		Assert.IsTrue(count > 0);
+		// The window closes at noon on Friday, February 21, so the Saturday after it is outside.
+		AssertRanges(new TzIterator(mgr, union, start, end), true, period,
+			new DateTime(2014, 1, 25), new DateTime(2014, 2, 1),
+			new DateTime(2014, 2, 8), new DateTime(2014, 2, 15));
 	}
 
 	[Test]
@@ -106,24 +119,14 @@
 		// resolve to zero.
 		Timezone everyMonday = new TimezoneBasic(begin, TimeSpan.FromHours(1), TimeSpan.Zero);
 		mgr.Begin().Add(everyMonday).Commit();
-		DateTime start = DateTime.Now;
-		int i = 0;
-		// No end is passed, so the break below is what bounds this loop.
-		foreach (TimeRange range in new TzIterator(mgr, everyMonday, start))
-		{
-			DateTime val = range.Begin;
-			Assert.AreEqual(val.DayOfWeek, DayOfWeek.Monday);
-			Assert.AreEqual(val.Hour, 0);
-			Assert.AreEqual(val.Minute, 0);
-			Assert.AreEqual(val.Second, 0);
-			Assert.AreEqual(val.Millisecond, 0);
+		// No end is passed, so the walk stops after the last listed Monday.
+		AssertRanges(new TzIterator(mgr, everyMonday, Noon(2014, 1, 22)), false, TimeSpan.FromHours(1),
+			new DateTime(2014, 1, 27), new DateTime(2014, 2, 3),
+			new DateTime(2014, 2, 10), new DateTime(2014, 2, 17));
 
-			Assert.AreEqual(range.End - val, TimeSpan.FromHours(1));
-
-			if( ++i > 3 )
-				break;
-		}
-		Assert.IsTrue(i > 0);
+		// From Tuesday noon to Sunday noon there is no Monday, so nothing may be yielded.
+		DateTime tuesday = Noon(2014, 1, 28);
+		AssertRanges(new TzIterator(mgr, everyMonday, tuesday, tuesday.AddDays(5)), true, TimeSpan.FromHours(1));
 	}
 	[Test]
 	public void Day()
@@ -137,16 +140,10 @@
 		begin.DayOfMonth = 1;
 		Timezone first = new TimezoneBasic(begin, TimeSpan.FromMinutes(5), TimeSpan.Zero);
 		mgr.Begin().Add(first).Commit();
-		DateTime start = DateTime.Now;
-		int i = 0;
-		foreach( TimeRange range in new TzIterator(mgr, first, start) )
-		{
-			DateTime val = range.Begin;
-			Assert.AreEqual(val.Day, 1);
-			if( ++i > 3 )
-				break;
-		}
-		Assert.IsTrue(i > 0);
+		// The listed months cross a year end and differ in length.
+		AssertRanges(new TzIterator(mgr, first, Noon(2013, 11, 15)), false, TimeSpan.FromMinutes(5),
+			new DateTime(2013, 12, 1), new DateTime(2014, 1, 1),
+			new DateTime(2014, 2, 1), new DateTime(2014, 3, 1));
 	}
 
 	[Test]
@@ -158,24 +155,15 @@
 		TestUtils.Cleanup();
 		Start begin = new Start();
 		begin.DayOfMonth = 1;
-		// DayOfWeek 7 is expected to match Sunday, as the assertion below shows, even though
+		// DayOfWeek 7 is expected to match Sunday, and every date listed below is one, even though
 		// DayOfWeek.Sunday is 0 in .NET.
 		begin.DayOfWeek = 7;
 		Timezone first = new TimezoneBasic(begin, TimeSpan.FromMinutes(5), TimeSpan.Zero);
 		mgr.Begin().Add(first).Commit();
-		DateTime start = DateTime.Now;
-		int found = 0;
-		foreach (TimeRange range in new TzIterator(mgr, first, start))
-		{
-			DateTime val = range.Begin;
-			Assert.AreEqual(val.Day, 1);
-			val = range.Begin;
-			Assert.AreEqual(val.DayOfWeek, DayOfWeek.Sunday);
-			Assert.AreEqual(range.End - range.Begin, TimeSpan.FromMinutes(5));
-			found++;
-			break;
-		}
-		Assert.IsTrue(found > 0);
+		// February and March 2015 both match, while the other matches are eight months apart.
+		AssertRanges(new TzIterator(mgr, first, Noon(2014, 1, 15)), false, TimeSpan.FromMinutes(5),
+			new DateTime(2014, 6, 1), new DateTime(2015, 2, 1),
+			new DateTime(2015, 3, 1), new DateTime(2015, 11, 1));
 	}
 
 	[Test]
@@ -195,22 +183,11 @@
 		begin.Minute = 0;
 		Timezone everyDay = new TimezoneBasic(begin, TimeSpan.FromHours(9), TimeSpan.Zero);
 		mgr.Begin().Add(everyDay).Commit();
-		DateTime start = DateTime.Now;
 
-		int found = 0;
-		// Only the first match is checked; it may lie several years after the start.
-		foreach (TimeRange range in new TzIterator(mgr, everyDay, start))
-		{
-			DateTime val = range.Begin;
-			Assert.AreEqual(val.Month, 6);
-			Assert.AreEqual(val.Day, 13);
-			Assert.AreEqual(val.DayOfWeek, DayOfWeek.Friday);
-			Assert.AreEqual(val.Hour, 8);
-			Assert.AreEqual(range.End - val, TimeSpan.FromHours(9));
-			found++;
-			break;
-		}
-		Assert.IsTrue(found > 0);
+		// After 2009 begins, June 13 is a Friday in 2014 and then not again until 2025, so the
+		// iterator has to pass over several years without a match both times.
+		AssertRanges(new TzIterator(mgr, everyDay, Noon(2009, 1, 1)), false, TimeSpan.FromHours(9),
+			new DateTime(2014, 6, 13, 8, 0, 0), new DateTime(2025, 6, 13, 8, 0, 0));
 	}
 
 
